A tax salary can lose data without warning. The V5 schema has no place for the ownership right details and the V4 schema has none for DocID, so today each value exists only on the wrapper it was set on. Wrapping the same element again, as the migration of a whole salaries collection does, returns null for it, and so does wrapping a clone.

These values should stay with the element: visible through every wrapper around it, kept through migration, and copied independently into clones. The element's own XML must not gain anything the schema lacks.

The weak point is two properties that look like all the others but are stored differently. In the V5 wrapper, OwnershipRightDetails is an auto-property initialised with null!, and in the V4 wrapper DocID is the same. Neither touches the letter. The comments beside them say so openly: the value stays on the wrapper, and for V5 it is not carried by Untyped, Clone, ToString or IEnvelope.Letter.

That would be harmless if wrappers lived as long as the data, but they don't. A wrapper is a thin object around the letter, and the program passes the letter around and wraps it again. The migration of a salaries collection does exactly this: for each item it calls Migrate, takes the Letter of the result and gives it to TaxSalaryType.Create. The V5 wrapper that Migrate has just filled is dropped at that moment, and the details go with it.

Take a V4 salary whose element holds ownership right details, call them D. Migrate produces a V5 facade, and reading OwnershipRightDetails on that facade gives the migrated D. Passing its Letter to Create gives a second facade over the same V5 element, and there the property is null under the present lines. With the new lines the second facade finds the migrated D, because the value is filed under the element both facades share.

DocID fails in the other direction. Set DocID to "A1" on a V4-backed salary, take the letter and wrap it again: the new wrapper reports null today. If that second wrapper is then migrated, DocID = DocID copies null into the V5 object, although V5 does have a place for it. Under the new lines the second wrapper reports "A1", so the migration passes "A1" on to the V5 object.

Nothing is traced in either case, because from the code's point of view nothing fails. An auto-property on a fresh object is simply null. For a salary declaration I find that worse than an exception: the caller sees a missing value and has no means of telling whether it was never entered or got lost on the way.

The obvious remedy, writing the values into the XML, is not open to me. The V5 schema has no element for the details and the V4 schema has none for DocID, so putting them there would produce documents that a receiver could rightly refuse. Whatever I do has to live beside the element and never in it, which means Untyped and ToString go on showing only what the schema knows.

Another route is to make callers pass the wrapper along and not the letter. That would mend one call in the collection's migration, but IEnvelope.Letter is the common currency between these types, and every other place that unwraps and wraps again would keep the same trap. The cause is where the value is stored, so that is where I want to solve it.

I also consider an annotation on the XElement. It is light, but the Untyped setter replaces the letter's XElement, and an annotation would vanish with the old one, whereas today the value survives that replacement on the wrapper. Keying on the generated element avoids this regression, since the letter field is the same object before and after Untyped is assigned.

So I use a ConditionalWeakTable keyed by the letter, inside a small private class called Supplement. The table compares keys by reference, so two elements with equal content never share an entry. It holds its keys weakly, so a large declaration that goes out of use takes its entries along. It is also safe for concurrent use, which matters because a static table is reachable from every thread, even though the fields of a single entry are no better protected than the auto-properties were.

Nulls need a little care. Migrate hands OwnershipRightDetails to the V5 wrapper whether or not the V4 salary has any, and creating an entry for each such null would fill the table with empty objects. Reserve therefore creates an entry only for a real value; for null it returns an existing entry, if there is one, so that a value can still be cleared. Reading uses Find and never creates anything.

Clone is the second way to lose the values. Both wrappers return the letter's Clone, a new generated element, and a table keyed by reference knows nothing about it. Supplement.Copy takes over the values of the source. DocID is a string and can be shared. The details are mutable, so I clone their letter and wrap the copy; otherwise a change to the clone's details would show up in the original, which nobody expects of a clone.

There is one visible consequence beyond the repair. Two wrappers around the same letter now see each other's DocID under V4 and each other's OwnershipRightDetails under V5, where they used to be separate. I consider that right, since every property that goes to the letter already behaves this way, but it is a change in behaviour and the comments have to state it. Both properties keep their names and types, so existing callers compile as before.

One limit stays. The value follows the generated element object, not its text, so saving the XML and loading it again still drops it, as it must. I also have to check what the generated salaries collection does when an item is stored in it and read back. If it creates a new typed object for the item, the entry is not found after that point, and that would probably need its own treatment in the collection.

A test should pin down the paths separately. It should migrate a V4 salary with details, wrap the resulting Letter with Create and expect the details to be there; set "A1" on a V4 salary, wrap the letter again, migrate and expect "A1" from the V5 side; clone a V5 salary, wrap the clone, change its details and expect the original's untouched. Finally it should set the details on a V5 salary and compare the string of Untyped before and after, which must be equal, and assign null and read null through a second wrapper.

@@ -7,9 +7,12 @@
  * converts nested complex values between version-neutral wrappers and that version's generated
  * types through IEnvelope.Letter. Most wrapper setters write failures to the trace instead of
  * throwing. IEnvelope.Migrate lifts a V4 object into a new V5 one by copying each property and
- * migrating nested values one by one.
+ * migrating nested values one by one. Values that a version's schema has no element for are kept
+ * beside the generated element by the nested Supplement class, so they survive when that element
+ * is wrapped again or cloned.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Xml.Linq;
 using System.Collections.Generic;
 using System.Linq;
@@ -144,8 +147,9 @@
         public override XElement Untyped { get => strategy.Untyped; set => strategy.Untyped = value; }
 
         /// <summary>
-        /// With a V5 strategy this value lives only on the wrapper object and is not written to the
-        /// V5 element; with a V4 strategy it is read from and written to the element.
+        /// With a V5 strategy this value is kept beside the V5 element and is not written to its
+        /// XML, but every facade around the same element sees it; with a V4 strategy it is read
+        /// from and written to the element.
         /// </summary>
         public virtual OwnershipRightDetailsType OwnershipRightDetails { get => strategy.OwnershipRightDetails; set => strategy.OwnershipRightDetails = value; }
 
@@ -158,7 +162,8 @@
         /// <summary>
         /// Returns the wrapped letter's Clone result, typed as XTypedElement, not a new
         /// TaxSalaryType. Callers who need the facade must wrap the result again, for example
-        /// through Create.
+        /// through Create. A value that the schema version has no element for is copied along and
+        /// shows up again on that new facade.
         /// </summary>
         public override XTypedElement Clone() =>
             strategy.Clone();
@@ -225,6 +230,77 @@
                 _ => throw new ArgumentException($"Invalid object type. Expected: SalaryDeclaration.V5.TaxSalaryType or SalaryDeclaration.V4.TaxSalaryType. Actual: '{value.GetType().FullName}'", nameof(value))
             };
         
+        // - Supplement -----------------------------------------------
+
+        /// <summary>
+        /// Keeps the values that one schema version stores and the other has no element for:
+        /// OwnershipRightDetails beside a V5 element and DocID beside a V4 element. They are filed
+        /// under the generated element and not under a wrapper, so they are found again when
+        /// IEnvelope.Letter is wrapped a second time. Nothing kept here reaches the XML.
+        /// </summary>
+        sealed class Supplement
+        {
+            /// <summary>
+            /// Compares the elements by reference and holds them weakly, so an entry goes away
+            /// together with its element.
+            /// </summary>
+            static readonly ConditionalWeakTable<XTypedElement, Supplement> entries =
+                new ConditionalWeakTable<XTypedElement, Supplement>();
+
+            string? docID;
+            OwnershipRightDetailsType? ownershipRightDetails;
+
+            public static string? GetDocID(XTypedElement letter) =>
+                Find(letter)?.docID;
+
+            public static void SetDocID(XTypedElement letter, string? value)
+            {
+                if (Reserve(letter, value) is { } entry)
+                    entry.docID = value;
+            }
+
+            public static OwnershipRightDetailsType? GetOwnershipRightDetails(XTypedElement letter) =>
+                Find(letter)?.ownershipRightDetails;
+
+            public static void SetOwnershipRightDetails(XTypedElement letter, OwnershipRightDetailsType? value)
+            {
+                if (Reserve(letter, value) is { } entry)
+                    entry.ownershipRightDetails = value;
+            }
+
+            /// <summary>
+            /// Gives a freshly cloned element its own copy of the values kept for the source, and
+            /// returns the clone.
+            /// </summary>
+            public static XTypedElement Copy(XTypedElement source, XTypedElement clone)
+            {
+                if (Find(source) is { } entry)
+                {
+                    SetDocID(clone, entry.docID);
+                    SetOwnershipRightDetails(clone, CloneDetails(entry.ownershipRightDetails));
+                }
+                return clone;
+            }
+
+            /// <summary>
+            /// The details are mutable, so the clone must not share them with its source.
+            /// </summary>
+            static OwnershipRightDetailsType? CloneDetails(OwnershipRightDetailsType? details) =>
+                ((IEnvelope?) details)?.Letter is XTypedElement letter
+                    ? OwnershipRightDetailsType.Create(letter.Clone())
+                    : details;
+
+            static Supplement? Find(XTypedElement letter) =>
+                entries.TryGetValue(letter, out var entry) ? entry : null;
+
+            /// <summary>
+            /// Creates an entry only for a real value. Null merely clears an entry that already
+            /// exists, so migrating a salary without details leaves nothing behind.
+            /// </summary>
+            static Supplement? Reserve(XTypedElement letter, object? value) =>
+                value is null ? Find(letter) : entries.GetOrCreateValue(letter);
+        }
+
         // - V5 -------------------------------------------------------
 
         public class V5 : XTypedElement, ITaxSalaryType, IXMetaData, System.Xml.Serialization.IXmlSerializable, IEnvelope
@@ -431,11 +507,16 @@
             
 
             /// <summary>
-            /// A plain auto-property. Its value stays on this wrapper, is never read from or
-            /// written to the V5 letter, and starts out null despite the null! initializer. It is
-            /// therefore not carried by Untyped, Clone, ToString or IEnvelope.Letter.
-            /// </summary>
-            public virtual OwnershipRightDetailsType OwnershipRightDetails { get; set; } = null!;
+            /// The V5 schema has no element for this value, so Supplement keeps it beside the
+            /// letter. It is null until it is set, is shared by all wrappers around the same
+            /// letter, and is copied by Clone. Untyped and ToString show only the XML and
+            /// therefore do not carry it.
+            /// </summary>
+            public virtual OwnershipRightDetailsType OwnershipRightDetails
+            {
+                get => Supplement.GetOwnershipRightDetails(letter)!;
+                set => Supplement.SetOwnershipRightDetails(letter, value);
+            }
 
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public override XElement Untyped
@@ -452,10 +533,11 @@
                 $"{letter}";
             /// <summary>
             /// The result comes from the letter's Clone, so it is a generated element without this
-            /// wrapper and without its OwnershipRightDetails.
+            /// wrapper. Supplement gives it a separate copy of the OwnershipRightDetails, which
+            /// appears once the clone is wrapped.
             /// </summary>
             public override XTypedElement Clone() =>
-                ((XTypedElement) letter).Clone();
+                Supplement.Copy(letter, ((XTypedElement) letter).Clone());
             
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             Dictionary<XName, Type> IXMetaData.LocalElementsDictionary =>
@@ -698,18 +780,24 @@
             }
 
             /// <summary>
-            /// An auto-property on the wrapper only. The V4 letter is never touched, the value
-            /// starts null, and Migrate copies whatever is held here into the V5 letter's DocID.
-            /// </summary>
-            public virtual string DocID { get; set; } = null!;
+            /// The V4 schema has no element for this value, so Supplement keeps it beside the
+            /// letter and the XML is never touched. It is null until it is set, is shared by all
+            /// wrappers around the same letter, and Migrate copies it into the V5 letter's DocID.
+            /// </summary>
+            public virtual string DocID
+            {
+                get => Supplement.GetDocID(letter)!;
+                set => Supplement.SetDocID(letter, value);
+            }
 
             public override string ToString() =>
                 $"{letter}";
             /// <summary>
-            /// Returns the V4 letter's Clone result, not a wrapper.
+            /// Returns the V4 letter's Clone result, not a wrapper. Supplement hands the DocID on
+            /// to it.
             /// </summary>
             public override XTypedElement Clone() =>
-                ((XTypedElement) letter).Clone();
+                Supplement.Copy(letter, ((XTypedElement) letter).Clone());
             
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             Dictionary<XName, Type> IXMetaData.LocalElementsDictionary =>
@@ -745,9 +833,10 @@
             IEnvelope IEnvelope.Migrate() =>
                 (TaxSalaryType) new V5
                 {
-                    // DocID comes from this wrapper's auto-property, not from the V4 element, so
-                    // it is null unless it was set on this object. OwnershipRightDetails likewise
-                    // ends up in the V5 wrapper's own property rather than in the V5 element.
+                    // DocID is kept beside the V4 element, not in its XML, so it is null unless it
+                    // was set through some wrapper around that element. OwnershipRightDetails
+                    // likewise ends up beside the new V5 element, where it is found again when
+                    // only the letter of the result is passed on.
                     DocID = DocID,
                     Period = Elm.Xsd.Common.TimePeriodType.Create(((IEnvelope) Period)?.Migrate()?.Letter),
                     FreeTransport = FreeTransport,
